The rectangle outline and the two ellipse overloads that stroke the unit circle repeat the same loop three times: transform the last point of a fixed shape, then walk the shape transforming each point and joining it to the one before, so the first line closes the outline. The copies differ only in how a shape point becomes a vertex and at what depth it ends up. Any fix or change to that loop has to be made three times and kept in step. Shape outlines should share one stroking path, with no change to the lines they draw.

Three members stroke a closed outline over a fixed table of 2D points. They are DrawRectangle over rectangleVertices, DrawEllipse taking a Matrix over ellipseVertices, and DrawEllipse taking two corner positions, also over ellipseVertices. Each one seeds a point from the last table entry and loops over the whole table. In the loop it maps the next entry, calls DrawLine from the previous point to the new one, and carries the new point forward. They differ only in the mapping step and in which DrawLine overload they call.

DrawRectangle runs each corner through Vector2.Transform with the given matrix and calls the Vector2 DrawLine, which lifts both ends to z = 1. The Matrix overload of DrawEllipse wraps each circle point as a Vector3 at z = 0, runs it through Vector3.Transform, and calls the Vector3 DrawLine, so the matrix decides the depth. The corner overload of DrawEllipse computes entry * size + center by hand and again calls the Vector2 DrawLine, landing at z = 1.

Between them these give two behaviours. One is a flat path: transform in 2D and pin z to 1. The other is a depth path: start at z = 0 and let the matrix carry z. I plan one private helper that takes the shape table, the matrix by ref, a flag choosing the flat or the depth path, and the color. It keeps the "start from the last point" walk exactly as it is now. A small static function maps one shape point to a Vector3 for either path. The helper then always calls the ref Vector3 DrawLine.

That call is safe for both paths. The Vector2 DrawLine sets mode to Line and adds new Vector3(p, 1) for each end. The ref Vector3 DrawLine sets mode to Line and adds the two positions it is given. So handing it a point that the flat path already built at z = 1 fills the buffer with the same vertices in the same order. The Matrix overload already went through the by-value Vector3 DrawLine, which only forwards to the ref one.

For the corner overload, the manual multiply-add turns into a matrix so it can use the flat path. The matrix is Matrix.CreateScale(size.X, size.Y, 1) times Matrix.CreateTranslation(center.X, center.Y, 0). Vector2.Transform computes x * M11 + y * M21 + M41 for the x coordinate. Here M11 is size.X, M21 is zero and M41 is center.X, so the x result is x * size.X + center.X, and the y coordinate works the same way. That is the value the present code computes.

The translation's z is irrelevant, because the flat path throws the transformed z away and uses 1. center and size are still computed and halved exactly as now, so the DrawEllipse(center, radius) overload, which forwards here, is unaffected.

I considered a different way to reuse code. DrawClosedLine already strokes a closed loop, so the shapes could fill a Vector3 array and hand it over. But that allocates on every call, and it draws the segments in a different order. DrawClosedLine goes 0-1 first and (n-1)-0 last, while the shapes now start with (n-1)-0. The order decides which segments survive when Add starts dropping vertices at the buffer limit, and it decides the vertex order within one LineList. I want neither to shift, so the helper keeps the current walk and allocates nothing.

I also considered splitting the helper into one method per path. That would bring the duplicated loop straight back. Passing a delegate to map each point is another option, but it adds an allocation and an indirect call per point on a path that runs 64 times per ellipse. A boolean flag is plain and matches how the table-driven code here is written.

Here is a worked example. DrawRectangle with Matrix.Identity today draws (-1,1,1) to (-1,-1,1) first, then round to (1,1,1) and back to (-1,1,1), four lines in all. With the flat path the last corner (-1,1) maps to (-1,1), is lifted to (-1,1,1) and joined to (-1,-1,1). It is the same first line, followed by the same three.

A second example is DrawEllipse(new Vector2(0,0), new Vector2(4,2), color). It gives center (2,1) and size (2,1). The first segment runs from the 64th circle point, about (0.995, -0.098), mapped to about (3.990, 0.902, 1), to entry 0 at (1,0), mapped to (4,1,1). Both the present lines and the scale-then-translate matrix on the flat path produce these values. The Matrix overload keeps the depth path, so DrawEllipse(center, size, rotation, color), which puts a z of 1 into its translation, still lands at z = 1, and callers passing their own matrices still get their depth.

The helper reads shape.Length - 1, so it would fail on an empty table. Both tables are fixed and non-empty (four corners and 64 circle points), and the helper is private, so no caller can reach that case. The DrawRectangle summary says it uses the Vector2 DrawLine, which will no longer be true. I will reword it to say the corners go through the 2D transform and sit at z = 1. The Matrix overload's summary, which mentions z = 0 and letting the transform set the depth, stays correct. The public signatures do not change, so the ellipse calls with bone matrices elsewhere in the program still bind to the Matrix overload.

A test should capture the vertices each of the three members adds for a few transforms and compare them before and after: the count, the order and the positions. For the depth path it should use a matrix with a non-zero z translation. For the corner overload it should include a case where position1 is smaller than position0 on one axis, giving a negative size, and check that the mirrored points still match.

@@ -439,21 +439,42 @@
 
         /// <summary>
         /// Transforms the corners of the square from (-1,-1) to (1,1) and strokes its four sides;
-        /// starting from the last corner makes the first line close the outline. Uses the Vector2
-        /// DrawLine, so the result sits at z = 1.
+        /// starting from the last corner makes the first line close the outline. The corners go
+        /// through the 2D transform, so the result sits at z = 1.
         /// </summary>
         public void DrawRectangle(Matrix transform, Color color)
         {
-            Vector2 point = rectangleVertices[rectangleVertices.Length - 1];
-            Vector2.Transform(ref point, ref transform, out point);
-            for (int i = 0; i < rectangleVertices.Length; i++)
-            {
-                Vector2 nextpoint = rectangleVertices[i];
-                Vector2.Transform(ref nextpoint, ref transform, out nextpoint);
-
-                DrawLine(point, color, nextpoint, color);
+            DrawClosedShape(rectangleVertices, ref transform, true, color);
+        }
+
+        /// <summary>
+        /// Strokes a closed outline through every point of shape, one line per point, starting
+        /// from the last point so the first line closes the outline. With flat set, points go
+        /// through the 2D transform and sit at z = 1 like the other Vector2 overloads; otherwise
+        /// they start at z = 0 and the transform sets the depth.
+        /// </summary>
+        void DrawClosedShape(Vector2[] shape, ref Matrix transform, bool flat, Color color)
+        {
+            Vector3 point = TransformShapePoint(shape[shape.Length - 1], ref transform, flat);
+            for (int i = 0; i < shape.Length; i++)
+            {
+                Vector3 nextpoint = TransformShapePoint(shape[i], ref transform, flat);
+                DrawLine(ref point, color, ref nextpoint, color);
                 point = nextpoint;
             }
+        }
+
+        static Vector3 TransformShapePoint(Vector2 shapePoint, ref Matrix transform, bool flat)
+        {
+            if (flat)
+            {
+                Vector2 flatPoint;
+                Vector2.Transform(ref shapePoint, ref transform, out flatPoint);
+                return new Vector3(flatPoint, 1);
+            }
+            Vector3 point = new Vector3(shapePoint, 0);
+            Vector3.Transform(ref point, ref transform, out point);
+            return point;
         }
 
 
@@ -463,15 +484,7 @@
         /// </summary>
         public void DrawEllipse(Matrix transform, Color color)
         {
-            Vector3 point = new Vector3(ellipseVertices[ellipseVertices.Length - 1], 0);
-            Vector3.Transform(ref point, ref transform, out point);
-            for (int i = 0; i < ellipseVertices.Length; i++)
-            {
-                Vector3 nextpoint = new Vector3(ellipseVertices[i], 0);
-                Vector3.Transform(ref nextpoint, ref transform, out nextpoint);
-                DrawLine(point, color, nextpoint, color);
-                point = nextpoint;
-            }
+            DrawClosedShape(ellipseVertices, ref transform, false, color);
         }
 
         public void DrawEllipse(Vector2 center, float radius, Color color)
@@ -499,13 +512,8 @@
             var size = position1 - position0;
             Vector2.Multiply(ref center, 0.5f, out center);
             Vector2.Multiply(ref size, 0.5f, out size);
-            Vector2 point = ellipseVertices[ellipseVertices.Length - 1] * size + center;
-            for (int i = 0; i < ellipseVertices.Length; i++)
-            {
-                Vector2 nextpoint = ellipseVertices[i] * size + center;
-                DrawLine(point, color, nextpoint, color);
-                point = nextpoint;
-            }
+            Matrix transform = Matrix.CreateScale(size.X, size.Y, 1) * Matrix.CreateTranslation(center.X, center.Y, 0);
+            DrawClosedShape(ellipseVertices, ref transform, true, color);
         }
 
 
